The server keeps what it knows about each connected peer (when it was first seen, whether it acked, when it last got the config) in three separate dictionaries that have to be kept in step by hand. Cleanup for departed peers runs as two near-identical passes, and the kick path clears two of the three maps. Every new piece of per-peer state makes it easier to leave a peer half-forgotten. I want one record per peer that is created, read and dropped as a unit. Kick timing, pushes, repushes and log output must stay exactly as they are.

Today the server side of this class tracks peers with three parallel maps keyed by uid: s_firstSeen holds the time of the first poll that saw a peer ready and unacked, s_acked records that the mod ack arrived, and s_lastPush holds the time of the last config push. Each map is written in a different place. ServerOnModAck sets s_acked and, when enabled, s_lastPush. The poll loop sets s_firstSeen on first sight and s_lastPush after each push. The kick path removes from s_firstSeen and s_lastPush.

The weakness is in the removal. At the top of ServerPollOnce there are two almost identical expiry passes. One walks s_firstSeen's keys and removes firstSeen and lastPush for every uid that is no longer connected. The other walks s_acked's keys and removes acked and lastPush. No pass walks s_lastPush itself. It stays clean only because a push time is never written for a uid without an ack entry. That holds today, but nothing in the data structure enforces it. It is a fact about the call sites, and the next person who stamps a push time somewhere else can quietly leak entries.

The kick path has the same shape. It removes firstSeen and lastPush and leaves s_acked alone. That is correct only because the kick sits in the branch where the peer is not acked. The code is right, but the reason it is right lives in the reader's head, not in the structure.

I want a single private nested class holding everything the server knows about one peer, stored in one dictionary keyed by uid. "Is there a value" is currently expressed by key presence in each map. The record needs explicit flags for that: HasFirstSeen next to FirstSeen, HasLastPush next to LastPush, and a plain Acked bool. The flags matter because the existing logic really does branch on presence. For example, a peer with no recorded push is only pushed on a dirty poll. A default float of zero would silently change that rule, since now minus zero is almost always at least RepushSeconds.

Another approach would be to keep the three maps and wrap all removals in a single "forget peer" helper. That removes the duplicated expiry passes. It still leaves three maps that can disagree, and every new field still means a fourth map plus remembering to touch the helper. A record makes "this peer left" one Remove call, and adding a field is one line in the class. I also considered a value-type struct. Mutating it in place through the dictionary would need a read, modify and write back at every site, which is exactly the sort of step that gets forgotten. So the record is a small sealed class, and a GetOrAddPeer helper creates it on demand.

Expiry then becomes one pass: collect every key of the single dictionary whose uid is not in the connected peers, and remove those records. The existing comment about collecting keys first still applies, because the dictionary is still being enumerated, so it stays. The "also clean up acked/lastPush" pass and its comment go away. Its job is now covered, because removing the record drops the ack and the push time together.

To check that this is the same behaviour, consider which entries could exist before. Any uid with an s_lastPush entry also had an s_acked entry, since both writers of lastPush act only on acked peers. So old expiry removed every trace of a departed uid. New expiry removes the whole record of a departed uid. Those outcomes match.

In the poll loop I look the record up once per peer and derive acked from it, where a missing record counts as not acked. That value feeds both the disabled-skip condition and the enforcement branch, which previously each called s_acked.ContainsKey. In the unacked branch I fetch or create the record, set HasFirstSeen and FirstSeen on first sight, and log the same "waiting for mod ack" line. The timeout test compares now minus FirstSeen against AckTimeoutSeconds with the same strict greater-than.

On kick I drop the whole record. In that branch Acked is false by construction, so dropping the record removes exactly the first-seen time and any push time. That matches the old pair of Remove calls.

In the acked branch the record is guaranteed non-null, because acked was derived from it. The repush test becomes "HasLastPush and now minus LastPush at least RepushSeconds", the same condition the TryGetValue form expressed. After a push both the flag and the time are stamped.

ServerOnModAck gets the record via GetOrAddPeer and sets Acked. It does this before the enabled check, preserving the rule that an ack is recorded even while disabled. After the RPC it stamps HasLastPush and LastPush with s_now, as the old code stamped s_lastPush. An ack from a uid that is not connected creates a record that the next poll's expiry removes, which is what happened to the lone s_acked entry before.

Reset clears the one dictionary instead of three. The test harness calls Net.Reset, so its observable effect stays a full wipe.

Two examples check equivalence. First, a peer with uid 42 becomes ready and stays unacked, first seen at now = 1.0. Under the present lines, s_firstSeen[42] = 1.0. At now = 11.0 the difference is 10.0, which is not greater than 10, so no kick happens. At now = 12.0 the difference is 11.0, so the peer is kicked and entries 42 vanish from s_firstSeen and s_lastPush. Under the new lines the record gets FirstSeen = 1.0 with HasFirstSeen set. The same comparisons give the same outcome at 11.0 and 12.0, and the record for 42 is removed.

Second, a peer acks while the last poll time is 20.0, so it is pushed and stamped at 20.0. A later poll at now = 29.5 gives 9.5, so no push. A poll at 30.0 gives exactly 10, which meets the at-least test, so the peer is pushed and restamped at 30.0. That holds in both versions. If this peer disconnects at 31, the old code removed it through the s_acked pass. The new code removes its single record, and a reconnect starts from nothing, so it gets a fresh ack window.

Tests should pin down several behaviours. An unacked ready peer is kicked only once the timeout is strictly exceeded. An ack recorded while disabled prevents a later kick. A dirty poll pushes an acked peer with no push stamp. Repush fires at exactly RepushSeconds. After a peer leaves and reconnects it is treated as new, which means a fresh first-seen time and no ack. The client-side members that callers rely on, Effective, HasServerConfig and ResetClient, are untouched by this work.

@@ -35,12 +35,38 @@
         public static bool ServerEnabled { get; private set; }
 
         /// <summary>
-        /// Per-peer server state keyed by peer uid; entries for peers no longer connected are
-        /// dropped at the start of each poll.
-        /// </summary>
-        private static readonly Dictionary<long, float> s_firstSeen = new Dictionary<long, float>();
-        private static readonly Dictionary<long, bool> s_acked = new Dictionary<long, bool>();
-        private static readonly Dictionary<long, float> s_lastPush = new Dictionary<long, float>();
+        /// Per-peer server state keyed by peer uid, one record per peer; records for peers no
+        /// longer connected are dropped whole at the start of each poll.
+        /// </summary>
+        private static readonly Dictionary<long, PeerState> s_peers = new Dictionary<long, PeerState>();
+
+        /// <summary>
+        /// Everything the server tracks about one peer. The Has* flags mark whether a time has
+        /// been recorded at all, since "no value" and "value zero" are treated differently.
+        /// </summary>
+        private sealed class PeerState
+        {
+            /// Time of the first poll that saw the peer ready and unacked.
+            public bool HasFirstSeen;
+            public float FirstSeen;
+
+            /// Set once the peer's mod ack arrives; kept until the peer leaves.
+            public bool Acked;
+
+            /// Time of the last config push to this peer.
+            public bool HasLastPush;
+            public float LastPush;
+        }
+
+        private static PeerState GetOrAddPeer(long uid)
+        {
+            if (!s_peers.TryGetValue(uid, out var state))
+            {
+                state = new PeerState();
+                s_peers[uid] = state;
+            }
+            return state;
+        }
 
         /// Client: what the player should use right now.
         public static (float radius, bool enabled) Effective()
@@ -113,7 +139,8 @@
         {
             // The ack is recorded even when disabled, so this peer is never kicked and receives
             // pushes as soon as Enabled turns back on.
-            s_acked[senderUid] = true;
+            var state = GetOrAddPeer(senderUid);
+            state.Acked = true;
             if (!ConfigStore.Enabled)
                 return;   // ack recorded, but no immediate push when disabled
             var routed = ZRoutedRpc.instance;
@@ -121,7 +148,8 @@
             routed.InvokeRoutedRPC(senderUid, RpcConfig, ConfigStore.Radius, ConfigStore.Enabled);
             // Stamps the repush timer with the time of the last poll, since this handler has no
             // clock of its own.
-            s_lastPush[senderUid] = s_now;
+            state.HasLastPush = true;
+            state.LastPush = s_now;
             Plugin.Warn(
                 $"[ShieldBubble] mod ack from '{PeerName(senderUid)}' (uid={senderUid}) "
                 + $"→ pushed config (radius={ConfigStore.Radius:0} m, enabled={ConfigStore.Enabled})");
@@ -139,29 +167,15 @@
             if (peers == null)
                 return;
 
-            // 1. Expiry: remove firstSeen for peers that left
+            // 1. Expiry: drop the whole record of every peer that left
             var expired = new List<long>();
             // Keys are collected first and removed afterwards because a Dictionary cannot be
             // modified while its keys are enumerated.
-            foreach (var uid in s_firstSeen.Keys)
+            foreach (var uid in s_peers.Keys)
                 if (!PeersContain(peers, uid))
                     expired.Add(uid);
             foreach (var uid in expired)
-            {
-                s_firstSeen.Remove(uid);
-                s_lastPush.Remove(uid);
-            }
-
-            // Also clean up acked/lastPush for peers that left
-            var expiredAcked = new List<long>();
-            foreach (var uid in s_acked.Keys)
-                if (!PeersContain(peers, uid))
-                    expiredAcked.Add(uid);
-            foreach (var uid in expiredAcked)
-            {
-                s_acked.Remove(uid);
-                s_lastPush.Remove(uid);
-            }
+                s_peers.Remove(uid);
 
             // 2. No peers at all
             if (peers.Count == 0)
@@ -187,29 +201,34 @@
                 if (!peer.IsReady()) continue;
 
                 long uid = peer.m_uid;
+                s_peers.TryGetValue(uid, out var state);
+                bool acked = state != null && state.Acked;
 
                 // Enabled=false -> skip enforcement and repushes; acked peers still get each change,
                 // so the one that turned it off stops them using the old server config.
-                if (!enabled && !(s_dirty && s_acked.ContainsKey(uid))) continue;
+                if (!enabled && !(s_dirty && acked)) continue;
 
                 // 3a. Enforcement
-                if (!s_acked.ContainsKey(uid))
+                if (!acked)
                 {
                     // Not yet acked -- initialise window on first sight
-                    if (!s_firstSeen.ContainsKey(uid))
+                    state = GetOrAddPeer(uid);
+                    if (!state.HasFirstSeen)
                     {
-                        s_firstSeen[uid] = now;
+                        state.HasFirstSeen = true;
+                        state.FirstSeen = now;
                         Plugin.Warn($"[ShieldBubble] peer '{peer.m_playerName}' (uid={uid}) waiting for mod ack");
                     }
                     // Counted from the first poll that saw this peer ready and unacked; with the
                     // one-second poll, a kick comes about 10 to 11 seconds later.
-                    if (now - s_firstSeen[uid] > AckTimeoutSeconds)
+                    if (now - state.FirstSeen > AckTimeoutSeconds)
                     {
                         Plugin.Warn(
                             $"[ShieldBubble] kicking '{peer.m_playerName}' (uid={uid}): "
                             + $"missing mod (no ack after {AckTimeoutSeconds:0} s)");
-                        s_firstSeen.Remove(uid);
-                        s_lastPush.Remove(uid);
+                        // The peer is unacked here, so dropping its record forgets exactly its
+                        // first-seen time and any push time.
+                        s_peers.Remove(uid);
                         z.Disconnect(peer);
                     }
                 }
@@ -222,16 +241,14 @@
                         shouldPush = true;
                     // A peer with no recorded push is only pushed on a dirty poll; normally the
                     // ack handler has already stamped it.
-                    if (s_lastPush.TryGetValue(uid, out float last))
-                    {
-                        if (now - last >= RepushSeconds)
-                            shouldPush = true;
-                    }
+                    if (state.HasLastPush && now - state.LastPush >= RepushSeconds)
+                        shouldPush = true;
 
                     if (shouldPush && routed != null)
                     {
                         routed.InvokeRoutedRPC(uid, RpcConfig, radius, enabled);
-                        s_lastPush[uid] = now;
+                        state.HasLastPush = true;
+                        state.LastPush = now;
                         Plugin.Warn(
                             $"[ShieldBubble] pushed config to '{peer.m_playerName}' (uid={uid}): "
                             + $"radius={radius:0} m, enabled={enabled}");
@@ -272,9 +289,7 @@
             HasServerConfig = false;
             ServerRadius = 0f;
             ServerEnabled = false;
-            s_firstSeen.Clear();
-            s_acked.Clear();
-            s_lastPush.Clear();
+            s_peers.Clear();
             s_dirty = false;
             s_now = 0f;
             s_ackRetransmits = 0;
